Reading a reticle window's settings strips every child tag it does not recognise from the shared XML node, and drops empty children too when optimisation is on. A misspelt setting therefore vanishes from the template without a trace, and the owning document can no longer be shown or saved as written.

Callers should be able to ask for a reading that leaves the reticle node's own children in place. After any reading, they should also be able to learn which tags were not recognised. Existing callers must keep today's clean-up unless they ask otherwise.

The reader of the reticle settings does two jobs at once. It fills in the settings, and it prunes the XML node it reads from. The pruning works on the node the caller handed over, so whatever it takes out is gone from the document that owns that node, not from a private copy.

There are two routes into the removal list. The default branch of the switch queues every child that matches no known tag, unless it is a comment. After the switch, when BaseForm.OptimizeFlag is set, any child whose trimmed text is empty is queued as well, even if its tag has just been applied. Neither route tells the caller anything, and the first cannot be turned off.

That is convenient for keeping templates lean, but it is unkind to somebody editing one. Suppose the node contains a child DEFAULTVALUECOLOUR with the text Red. The tag is not DEFAULTVALUECOLOR, so it lands in the default branch, DefaultValueColor is never assigned from it, and the child is removed. The window shows the wrong colour, and the one piece of evidence that would explain it has been deleted from the document.

I see two separate needs here: not losing the child, and knowing that it was not understood. They deserve separate answers. A caller that is happy with the pruning may still want to warn about a strange tag, and a caller that keeps the children may not care about the names. So I add a switch for the first, KeepChildNodes, and a query for the second, GetUnrecognisedTags, and the query works in both modes.

The obvious alternative is to parse a clone of the node and leave the real one alone. I decide against it. The POSITION child is handed to a Position object as a live node, and a clone would probably leave that object tied to a detached tree. ObjectXmlNode would also differ from the node that was actually parsed. Simply not queuing children is a much smaller change in meaning.

Another option is to stop removing unrecognised children altogether. That would alter what every present caller gets. I know that Sub builds its reticle with the node and guid constructor, so that constructor has to keep pruning. It now delegates to a three-argument one with the switch off, which keeps the order of work the same: the fields are assigned first, then the node is read.

The switch has to be in place before parsing, because the constructor itself triggers the read. Setting a property afterwards would be too late for the first pass, and that is the reason for the extra constructor parameter. The property is still worth having for an object created empty, given its node later and read explicitly, or for a second read of the same object.

Both queuing sites repeat the same guard against adding a node twice, and that guard matters: an unrecognised child that is also empty goes through both routes under OptimizeFlag, and a second RemoveChild on it would fail. If I added a test of the switch at each site, I would have two conditions to keep in step. I move the guard and the switch into one small helper, QueueForRemoval, and both sites call it. With the switch on, the list simply stays empty and the final loop has nothing to do.

For the names, I record only elements. The default branch also catches text nodes, whose name is #text, and reporting stray text between tags as an unknown setting would be noise. Comments are not elements either, so they are left out for the same reason. The name is stored as it is written in the XML, since that is what someone has to search for in the template, and a tag that occurs twice is reported once.

Take the same DEFAULTVALUECOLOUR example under the new behaviour. With the two-argument constructor the child is still removed, but GetUnrecognisedTags returns one entry, DEFAULTVALUECOLOUR. With the third argument true, the result of the query is the same and the child is still in the node. As a second case, take an empty BACKCOLOR child with OptimizeFlag set. Today it is dropped, and by default it still is. With the switch on it stays, and it is not reported, because its tag is a known one.

Reading again needs some care. The list of names is recreated at the start of every read, ahead of the null check, so a read without a bound node reports nothing instead of repeating stale names. In the pruning mode a second read of the same node no longer finds the children that were cut the first time, so their names disappear from the answer. That follows from the pruning, and I note it in the comment on the query so that callers ask right after the read that interests them.

The class is Serializable, so I do not want two new fields to creep into any serialised form. Both are marked NonSerialized. The consequence is that the list may be null on an object that has been deserialised, or on one that has never read anything, so the query returns an empty array in that case. It otherwise hands out a copy, which means a caller cannot disturb the internal list. I make it a method and not a property partly because it builds a new array on each call.

The promise has limits that I state in the comments. The switch covers the reticle node's direct children. What Position does with the inside of its own child is its own affair, and the style handler may still add to the node, as it does before the loop in either mode. Whether the styles it appends can contain tags that this reader does not know still has to be checked; if they can, those names would be reported too. The comments that say unknown spellings are always removed also need amending, since that is now only the default.

A test should pin the default first: with the two-argument constructor an unknown element is gone from the node and its name is reported. Then, with the switch on, the same element survives and is reported, and an empty known child survives under OptimizeFlag without being reported. Beyond that, I would check that an unknown empty child under OptimizeFlag is removed without an exception, that a duplicated unknown tag gives one name, that text and comments give none, and that a null node gives an empty array.

@@ -3,7 +3,8 @@
  * default digits string and default field and value colours. The XML constructor binds the node
  * and guid, then parses each child by upper-cased tag name. The POSITION child is handed to a
  * Position object built on that child node with the same guid. Unrecognised children are cut from
- * the node, and with BaseForm.OptimizeFlag set, so are empty ones.
+ * the node, and with BaseForm.OptimizeFlag set, so are empty ones; KeepChildNodes turns both
+ * removals off. The names of unrecognised tags can be asked for after each read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
         }
 
         /// <summary>
-        /// Assigns both fields before parsing because ReadSubXmlNode reads objectXmlNode and
-        /// objectGuid; a null node leaves all settings at their initial values.
+        /// Reads the node with KeepChildNodes off, so children that are not needed are cut from it.
         /// </summary>
         public ReticleDialog(XmlNode node, string objectGuid)
+            : this(node, objectGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Assigns all fields before parsing because ReadSubXmlNode reads objectXmlNode, objectGuid
+        /// and keepChildNodes; a null node leaves all settings at their initial values.
+        /// </summary>
+        /// <param name="node">The reticle node to read</param>
+        /// <param name="objectGuid">The guid of the object</param>
+        /// <param name="keepChildNodes">true to leave all children of the node in place</param>
+        public ReticleDialog(XmlNode node, string objectGuid, bool keepChildNodes)
         {
             this.objectGuid = objectGuid;
             this.objectXmlNode = node;
+            this.keepChildNodes = keepChildNodes;
             ReadSubXmlNode();
         }
 
@@ -117,6 +130,43 @@
             set { defaultValueColor = value; }
         }
 
+        /// <summary>
+        /// Not serialized, so the serialized form of the settings stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool keepChildNodes = false;
+        /// <summary>
+        /// When true, ReadSubXmlNode removes no child of the reticle node, neither unrecognised nor
+        /// empty ones. Styles are still appended, and the content of POSITION is left to the
+        /// Position object. A change takes effect at the next read.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepChildNodes
+        {
+            get { return keepChildNodes; }
+            set { keepChildNodes = value; }
+        }
+
+        /// <summary>
+        /// Null until the first read, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> unrecognisedTags = null;
+
+        /// <summary>
+        /// Returns the names of the child elements that the last read did not recognise, spelt as in
+        /// the XML and each listed once. Children cut by one read are not found by the next, so ask
+        /// right after the read of interest.
+        /// </summary>
+        public string[] GetUnrecognisedTags()
+        {
+            if (unrecognisedTags == null)
+            {
+                return new string[0];
+            }
+            return unrecognisedTags.ToArray();
+        }
+
         #endregion
 
         #region Xml相关
@@ -126,6 +176,8 @@
         /// </summary>
         public void ReadSubXmlNode()
         {
+            // Started afresh before the null check, so names from an earlier read never linger.
+            unrecognisedTags = new List<string>();
             // No bound node means nothing is parsed or removed.
             if (objectXmlNode == null)
             {
@@ -167,32 +219,28 @@
                         this.defaultValueColor = ColorHandler.GetColor(nodeValue);
                         break;
                     // RETICLECONDTION is matched with exactly this spelling and kept in the XML
-                    // without being read here; any other spelling falls to the default case and is
-                    // removed.
+                    // without being read here; any other spelling falls to the default case, where
+                    // it is reported as unrecognised and removed unless KeepChildNodes is set.
                     case "RETICLECONDTION":
                         break;
                     default:
+                        RecordUnrecognisedTag(node);
                         // Every other non-comment child, text nodes included (their name is
-                        // #text), is queued for removal.
-                        if (node.NodeType != XmlNodeType.Comment && !RemoveNodeList.Contains(node))
+                        // #text), is queued for removal unless KeepChildNodes is set.
+                        if (node.NodeType != XmlNodeType.Comment)
                         {
-                            RemoveNodeList.Add(node);
+                            QueueForRemoval(RemoveNodeList, node);
                         }
                         break;
                 }
                 // Under OptimizeFlag an empty child is dropped even when its tag was just applied,
                 // for example an empty BACKCOLOR node after its colour was computed from an empty
-                // string.
+                // string. KeepChildNodes overrides this as well.
                 if (BaseForm.OptimizeFlag)
                 {
                     if (node.InnerText.Trim() == string.Empty)
                     {
-                        // The Contains check stops a node already queued by the default case from
-                        // being queued again, which would make its second RemoveChild fail.
-                        if (!RemoveNodeList.Contains(node))
-                        {
-                            RemoveNodeList.Add(node);
-                        }
+                        QueueForRemoval(RemoveNodeList, node);
                     }
                 }
             }
@@ -205,6 +253,35 @@
         }
 
         /// <summary>
+        /// Queues a child for removal after the loop; does nothing when KeepChildNodes is set.
+        /// </summary>
+        private void QueueForRemoval(List<XmlNode> removeNodeList, XmlNode node)
+        {
+            if (keepChildNodes)
+            {
+                return;
+            }
+            // The Contains check stops a node already queued by the default case from being queued
+            // again as an empty one, which would make its second RemoveChild fail.
+            if (!removeNodeList.Contains(node))
+            {
+                removeNodeList.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name of an unrecognised child. Only elements count, as text and comments
+        /// are no misspelt settings.
+        /// </summary>
+        private void RecordUnrecognisedTag(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Element && !unrecognisedTags.Contains(node.Name))
+            {
+                unrecognisedTags.Add(node.Name);
+            }
+        }
+
+        /// <summary>
         /// 设置默认值
         /// </summary>
         public void SetDefaultValue()
